The registration manager keeps its bookkeeping in three separate dictionaries that can drift apart. If creating the shared object throws, the handle stays recorded with no object behind it. A retry with the same handle is then rejected as "Invalid registration handle received." Each key also keeps an empty handle list forever after its last deregistration, so managers keyed by endpoint strings grow without bound. If disposing the shared object throws, the disposed object stays cached and can be handed to the next registrant. The bookkeeping should stay consistent in all three cases, and callers should see no other difference.

Today `Register` records the handle in `_registrationsById` before it does anything else. Only then does it look up or create the object, and only after that does it make sure a `List<Guid>` exists in `_registrationsByClient`. The object lives in a third dictionary, `_objects`. So one registration is spread across three structures, and they are updated one after another with no rollback. If `CreateObject` throws, the first structure has been updated and the other two have not.

The first consequence is the failed creation. Take key "a" with handle h1, where `CreateObject("a")` throws. After the exception, `_registrationsById` maps h1 to "a", `_objects` has no entry, and `_registrationsByClient` has no list. A caller that retries `Register("a", h1)` hits the `ContainsKey` guard and gets the `ArgumentException`. A caller that gives up and calls `Deregister(h1)` removes the id mapping, finds no list, and returns. That cleans up, but only by accident. The transceiver managers pass their handles straight through, so a transient socket failure during creation would probably poison the handle.

The second consequence is the leak. `Deregister` removes the handle from the list and disposes the object when the count reaches zero. It never removes the list itself, and the comment admits this. After `Register("a", h1)` and `Deregister(h1)`, `_objects` is empty but `_registrationsByClient["a"]` still holds an empty list. Every distinct endpoint string ever used leaves one behind.

The third consequence is the dispose order. `obj.Dispose()` runs before `_objects.TryRemove`. If `Dispose` throws, the object stays in `_objects`, and the next `Register` for that key returns a half-disposed object. That breaks the doc comment's promise that an object is "never handed out once disposed".

Patching each of these in place is possible: a try/catch that undoes the id mapping, an extra `TryRemove` on the list dictionary, and a swapped order. But that keeps three dictionaries that must agree and adds more code to keep them agreeing. The object and its handle set belong together, so I will merge them into one private `Entry` holding a readonly `Object` and a `HashSet<Guid>` of handles. A `HashSet` fits better than a `List`, because each handle appears at most once and removal no longer needs a linear scan. `_objects` and `_registrationsByClient` are replaced by a single `_entries` dictionary. `_registrationsById` stays as the reverse index from handle to key.

`Register` now checks the handle and then gets or creates the entry, calling `CreateObject` before anything is recorded. Only after that succeeds does it add the handle to the entry's set and to `_registrationsById`. A throwing `CreateObject` therefore leaves all state untouched, and a retry with h1 calls `CreateObject` again. `Deregister` removes the id mapping, removes the handle from the entry's set, and returns if other handles remain. When none remain, it removes the entry from `_entries` first and then disposes the object. A throwing `Dispose` still propagates to the caller, as it does now, but the object is already forgotten, so the next `Register` creates a fresh one. The entry disappears completely, which fixes the leak.

Edge cases: the `ContainsKey` guard and its message stay as they are, so reusing a live handle still throws. Both methods keep `MethodImplOptions.Synchronized`, so the reads and writes on the plain `HashSet` and the check-then-add on `_entries` stay serialised. For that reason I keep the concurrent dictionaries as they are rather than switching to `GetOrAdd`. The early return when no entry is found in `Deregister` should be unreachable now, but it is cheap and stays. The public signatures of `Register`, `Deregister` and the abstract `CreateObject` do not change, so the derived managers and their callers compile and behave as before. The differences a caller can notice are that a handle whose registration failed in `CreateObject` can be used again, and that after a throwing `Dispose` the next registration for that key gets a new object. The class and method doc comments should state the new guarantees, and the comment about lingering empty lists goes away because it becomes false.

Tests should pin down four things. First, a `CreateObject` that throws once and then succeeds lets the same handle register on the retry. Second, registering two handles on one key yields the same instance, and disposal happens only after the second deregistration. Third, after a `Dispose` that throws, a new registration for the same key gets a new instance. Fourth, deregistering an unknown handle is still a silent no-op.

@@ -6,20 +6,30 @@
 namespace BradaVan.Global.Tools{
     /// <summary>
     /// Shares one object per key among many registration handles and disposes it when the last
-    /// handle for that key is deregistered.
+    /// handle for that key is deregistered. The object and the handles using it are kept together,
+    /// so nothing for a key remains once its last handle is gone.
     /// </summary>
     public abstract class RegistrationManager<TObjectKey, TObject>
         where TObject : IDisposable{
-        private readonly ConcurrentDictionary<TObjectKey, TObject> _objects = new ConcurrentDictionary<TObjectKey, TObject>();
+        private readonly ConcurrentDictionary<TObjectKey, Entry> _entries = new ConcurrentDictionary<TObjectKey, Entry>();
         private readonly ConcurrentDictionary<Guid, TObjectKey> _registrationsById = new ConcurrentDictionary<Guid, TObjectKey>();
-        private readonly ConcurrentDictionary<TObjectKey, List<Guid>> _registrationsByClient = new ConcurrentDictionary<TObjectKey, List<Guid>>();
+
+        private sealed class Entry{
+            public readonly TObject Object;
+            public readonly HashSet<Guid> Handles = new HashSet<Guid>();
+
+            public Entry(TObject o){
+                Object = o;
+            }
+        }
 
         protected abstract TObject CreateObject(TObjectKey key);
 
         /// <summary>
         /// A handle may be registered only once; reusing a live handle throws. Several handles may
         /// share one key and get the same object. Register and Deregister run one at a time, so an
-        /// object is created once per key and never handed out once disposed.
+        /// object is created once per key and never handed out once disposed. If CreateObject
+        /// throws, nothing is recorded and the same handle may be registered again.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public TObject Register(TObjectKey objectKey, Guid handle){
@@ -27,22 +37,18 @@
                 throw new ArgumentException("Invalid registration handle received.");
             }
 
+            Entry entry;
+            // either get existing or create new ...
+            if (!_entries.TryGetValue(objectKey, out entry)){
+                // create before recording anything, so a failing CreateObject leaves no trace behind
+                entry = new Entry(CreateObject(objectKey));
+                _entries.TryAdd(objectKey, entry);
+            }
+
+            entry.Handles.Add(handle);
             _registrationsById.TryAdd(handle, objectKey);
 
-            TObject o;
-            // either get existing or create new ...
-            if (!_objects.TryGetValue(objectKey, out o)){
-                o = CreateObject(objectKey);
-                _objects.TryAdd(objectKey, o);
-
-                // TryAdd fails harmlessly if a list for this key already exists, so the existing
-                // list is kept and used below.
-                _registrationsByClient.TryAdd(objectKey, new List<Guid>()); // may fail, but does not matter ...
-            }
-
-            _registrationsByClient[objectKey].Add(handle);
-
-            return o;
+            return entry.Object;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -52,22 +58,21 @@
                 return;
             }
 
-            List<Guid> registrations;
-            if (!_registrationsByClient.TryGetValue(objectKey, out registrations)){
+            Entry entry;
+            if (!_entries.TryGetValue(objectKey, out entry)){
                 return;
             }
 
-            // Removing an unknown handle from the list is a no-op; the list itself stays in the
-            // dictionary even when it becomes empty.
-            registrations.Remove(handle);
+            entry.Handles.Remove(handle);
+            if (entry.Handles.Count > 0){
+                return;
+            }
 
-            // remove the object if no further users registered for it ...
-            TObject obj;
-            if (registrations.Count == 0 && _objects.TryGetValue(objectKey, out obj)){
-                obj.Dispose();
-                TObject dummy;
-                _objects.TryRemove(objectKey, out dummy);
-            }
+            // no further users registered: forget the entry first, so a failing Dispose cannot
+            // leave a disposed object behind to be handed out again ...
+            Entry dummy;
+            _entries.TryRemove(objectKey, out dummy);
+            entry.Object.Dispose();
         }
     }
 }
